The PowerShell worker thread is fragile around its lifecycle. Calling the initialisation twice leaves an orphaned foreground thread that keeps the process alive after shutdown. An exception escaping the worker takes the whole application down. Closing the application while a long PowerShell command runs blocks forever with no feedback. I want the worker supervised: initialising twice keeps the one running worker, and a crashed worker is recorded and replaced when the next command is posted. Shutdown should stop waiting after a while and ask whether to keep waiting, so a stuck command can no longer hang the application.

Today InitializeWorkerThread builds a new PSWorkerThread and starts a thread on its Run method. It always returns true and never looks at what is already there. StopWorkerThread calls InitiateShutdown on whatever psWorkerThreadObject currently holds and then calls Join on psWorkerThreadHandle with no limit. PostAsyncPSCommand hands the command straight to psWorkerThreadObject.AddCommandToQueue. That is the whole supervision of the thread that carries every Exchange change this tool makes, and there are three gaps in it.

The first gap is a repeated initialisation. Say InitializeWorkerThread runs twice. The first thread, A, is started and its object is then overwritten by the second object, B, and its thread. Both calls return true. When StopWorkerThread runs later, it signals only B and joins only B. Thread A never receives a shutdown and never finishes. The comment in the code says new threads are foreground threads, so A keeps the process alive after the window has closed. With the new code the second call sees that psWorkerThreadHandle is still alive and returns false, and only one worker ever runs. Program probably ignores the return value, so this needs nothing from it. If the earlier worker has already finished, the call starts a fresh worker and clears the shutdown flag, which lets start and stop be paired again.

The second gap is a crash inside Run. An exception that escapes a thread other than the GUI thread ends the process, and the window disappears mid-wizard with nothing in the log. I want the thread to start on a small wrapper instead of Run directly. The wrapper calls Run inside a try/catch and records the message in lastErrorMessage, the error string the program already keeps. Recording is not enough on its own, because every later PostAsyncPSCommand would queue onto an object whose thread is dead, and the page that posted it would wait for a callback that never comes. So PostAsyncPSCommand checks whether the handle exists and is no longer alive while no shutdown was requested. In that case it starts a new worker before queueing. Commands that were still queued on the dead worker are lost. I say so in the summary comment rather than pretend otherwise, because I can't hand items across without knowing PSWorkerThread's queue.

I pass the worker object to the wrapper as the thread's start parameter rather than having the wrapper read psWorkerThreadObject. After a restart the static field points at the new worker, and the old thread must keep running its own object, not the replacement. That is also why the wrapper takes an object parameter. Thread then binds it through ParameterizedThreadStart, and the method group is not ambiguous because RunWorker only fits that delegate.

The third gap is the unbounded Join. If a PowerShell command hangs, closing the application blocks the calling thread forever. A remote cmdlet waiting on a server is a realistic way for that to happen. The user sees a frozen or vanished window and a process that will not exit. The new StopWorkerThread waits in slices of workerShutdownWaitMilliseconds, which is 10000. After each slice that ends without the thread finishing, it shows a Yes/No MessageBox titled with appTitle. The box explains that a command is still running and that closing now may leave it unfinished. Yes waits another slice. No gives up, records a message in lastErrorMessage and returns false.

Giving up has to actually let the process end. The thread is a foreground thread, so returning from StopWorkerThread alone changes nothing. I set IsBackground to true on the abandoned thread, so the runtime no longer waits for it when the main thread finishes. There is a race: the worker may finish while the question is on screen, and setting IsBackground on a dead thread throws ThreadStateException. I catch that and treat it as a clean stop that returns true.

I considered making the worker a background thread from the start. That would remove the hang, but it would also let the process die silently in the middle of an Exchange change whenever the main thread ends. The existing comment makes the foreground choice deliberate, so I keep it. The only time I drop it is when the user has explicitly said to stop waiting. I also considered a plain timeout with no question. A fixed limit is the wrong call here, because a long but healthy update can legitimately take more than ten seconds, and silently abandoning it is worse than asking.

StopWorkerThread changes from void to bool: true when the worker has finished, false when the user abandoned it. Existing calls that ignore the result, such as the one in Program, still compile. After a normal stop the handle stays set and its thread is dead, so a test asserting that psWorkerThreadHandle.IsAlive is false still holds. In that test the worker probably stops well within the first 10000 ms slice, so no dialog appears.

Locking needs care. The GUI thread posts commands, and the worker's callbacks may lead to further posts, since a page probably posts its next state command from its completion handler. A private workerLock now guards the object, the handle and the shutdown flag. StopWorkerThread takes the lock only to set the flag and copy the two references, then releases it before InitiateShutdown and the waiting. If it held the lock across Join, a callback on the worker that called PostAsyncPSCommand would block on the lock while Stop blocked on the worker, and neither would ever move. PostAsyncPSCommand likewise holds the lock only for the liveness check and the possible restart, and calls AddCommandToQueue outside it.

The shutdown flag is what separates "died" from "stopped". Without it, a post that arrives after StopWorkerThread would see a dead thread and quietly start a new foreground worker during exit. That would recreate the very hang being removed. With the flag set, PostAsyncPSCommand behaves as it does today and queues onto the stopped object.

Behaviour before initialisation stays as documented. When InitializeWorkerThread has never run, psWorkerThreadHandle is null, so the restart condition is false. The local worker is the null psWorkerThreadObject, and the call still throws a NullReferenceException, exactly as the summary says. A worker that crashes on every start is restarted at most once per post, so it cannot spin on its own.

The header comment at the top of the class, the foreground-thread comment and the PostAsyncPSCommand summary all describe the old lifecycle. I rewrite the parts that would become false. The header gains the idempotent initialisation, the restart after a crash and the question during shutdown. The foreground comment notes that StopWorkerThread may give up on the thread. The summary mentions the restart, the lost queue and that no restart happens after a stop. The comment about signalling before Join still applies and gains a sentence on why the lock is released first.

Tests should pin down several things. A second InitializeWorkerThread returns false and leaves psWorkerThreadHandle as the same Thread instance. After StopWorkerThread returns true, the handle is not alive. A worker whose Run throws leaves a non-empty lastErrorMessage and keeps the test process running. The next PostAsyncPSCommand after such a crash yields a new, alive handle. A post after StopWorkerThread does not bring the thread back to life. The abandonment path needs a dialog and is better checked by hand with a command that sleeps longer than the wait slice.

@@ -2,8 +2,11 @@
  * Holds process-wide state: the app title and script file names, the shared log, the Exchange
  * configuration, status icons, the PowerShell runspace and the background thread that runs
  * PowerShell commands. InitializeImages and InitializeWorkerThread must run before the icons or
- * PostAsyncPSCommand are used, because those fields stay null until then. StopWorkerThread shuts
- * the worker down and waits for it. The utility region reads the current user's distinguished name
+ * PostAsyncPSCommand are used, because those fields stay null until then. A second call to
+ * InitializeWorkerThread keeps the running worker, and a worker that dies from an unhandled
+ * exception is replaced on the next PostAsyncPSCommand. StopWorkerThread shuts the worker down
+ * and waits for it, asking the user whether to keep waiting when a command runs long. The
+ * utility region reads the current user's distinguished name
  * through secur32, and the executable's name, which LogFile uses to name its file.
  */
 using System;
@@ -36,6 +39,14 @@
         public static Runspace powerShellRunspace;
         public static PSWorkerThread psWorkerThreadObject;
         public static Thread psWorkerThreadHandle;
+
+        // Guards psWorkerThreadObject, psWorkerThreadHandle and workerShutdownRequested, which the
+        // GUI thread and the worker's callbacks may touch at the same time.
+        private static readonly object workerLock = new object();
+        // Set by StopWorkerThread so that a stopped worker is not mistaken for one that died.
+        private static bool workerShutdownRequested = false;
+        // How long StopWorkerThread waits before asking the user whether to keep waiting.
+        private const int workerShutdownWaitMilliseconds = 10000;
         public enum ExecuteType { SaveScriptsOnly, All };
         public static ExecuteType executeType;
 
@@ -92,33 +103,114 @@
 
         public static bool InitializeWorkerThread()
         {
-            psWorkerThreadObject = new PSWorkerThread();
-            // The thread runs PSWorkerThread.Run. New threads are foreground threads by default,
-            // so the process stays alive until Run returns.
-            psWorkerThreadHandle = new Thread(psWorkerThreadObject.Run);
-            psWorkerThreadHandle.Start();
+            lock (workerLock)
+            {
+                // A worker that is still running is kept; starting a second one would leave the
+                // first foreground thread behind, and StopWorkerThread would only stop the new one.
+                if (psWorkerThreadHandle != null && psWorkerThreadHandle.IsAlive)
+                    return false;
+
+                workerShutdownRequested = false;
+                StartWorker();
+                return true;
+            }
+        }
+
+        // Callers must hold workerLock.
+        private static void StartWorker()
+        {
+            PSWorkerThread worker = new PSWorkerThread();
+            psWorkerThreadObject = worker;
+            // The thread runs PSWorkerThread.Run through RunWorker. New threads are foreground
+            // threads by default, so the process stays alive until Run returns, unless
+            // StopWorkerThread gives up on it.
+            psWorkerThreadHandle = new Thread(RunWorker);
+            psWorkerThreadHandle.Name = "PowerShell worker";
+            psWorkerThreadHandle.Start(worker);
+        }
+
+        private static void RunWorker(object state)
+        {
+            try
+            {
+                ((PSWorkerThread)state).Run();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a thread other than the GUI thread would end the whole
+                // process. Record it instead; the next PostAsyncPSCommand starts a new worker.
+                lastErrorMessage = "The PowerShell worker stopped unexpectedly: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the worker has finished, or false when the user chose to stop
+        /// waiting for a command that was still running.
+        /// </summary>
+        public static bool StopWorkerThread()
+        {
+            PSWorkerThread worker;
+            Thread handle;
+            lock (workerLock)
+            {
+                workerShutdownRequested = true;
+                worker = psWorkerThreadObject;
+                handle = psWorkerThreadHandle;
+            }
+
+            // Signals shutdown before Join; otherwise Join would wait for Run to return on its
+            // own. The lock is not held while waiting, so a callback on the worker that posts
+            // another command cannot deadlock against this method.
+            if (worker != null)
+                worker.InitiateShutdown();
+
+            if (handle == null)
+                return true;
+
+            while (!handle.Join(workerShutdownWaitMilliseconds))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "A PowerShell command is still running. Closing now may leave it unfinished." +
+                    Environment.NewLine + Environment.NewLine + "Keep waiting for it to finish?",
+                    appTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    // Give up on the worker. As a background thread it no longer keeps the
+                    // process alive, so the application can still exit.
+                    try
+                    {
+                        handle.IsBackground = true;
+                    }
+                    catch (ThreadStateException)
+                    {
+                        // The worker finished while the question was open.
+                        return true;
+                    }
+                    lastErrorMessage = "The PowerShell worker was still running when the application closed.";
+                    return false;
+                }
+            }
             return true;
-        }
-
-        public static void StopWorkerThread()
-        {
-            // Signals shutdown before Join; otherwise Join would wait for Run to return on its
-            // own.
-            if (psWorkerThreadObject != null)
-                psWorkerThreadObject.InitiateShutdown();
-
-            if (psWorkerThreadHandle != null)
-                psWorkerThreadHandle.Join();
         }
 
         /// <summary>
         /// Requires InitializeWorkerThread to have run; before that the worker object is null and
-        /// this call throws.
+        /// this call throws. If the worker has died from an unhandled exception, a new worker is
+        /// started first; commands still queued on the dead worker are not carried over. After
+        /// StopWorkerThread no new worker is started.
         /// </summary>
         public static void PostAsyncPSCommand(string command, WizardPage notifierCallback)
         { 
+            PSWorkerThread worker;
+            lock (workerLock)
+            {
+                if (psWorkerThreadHandle != null && !psWorkerThreadHandle.IsAlive && !workerShutdownRequested)
+                    StartWorker();
+                worker = psWorkerThreadObject;
+            }
+
             // Do the command on the worker thread instead of the GUI thread.
-            psWorkerThreadObject.AddCommandToQueue(command, notifierCallback);
+            worker.AddCommandToQueue(command, notifierCallback);
         }
 
 
